While a formation is aimed at a spot where it may not be placed, every placement update switches each cannot-place indicator off and back on, and looks up the same layers again for each one. This runs repeatedly during aiming, so the work is wasted. Indicators that are already showing should simply stay on while placement remains blocked, with what is shown, their height and the returned result unchanged.

The cell loop in UpdatePlacement ends each block cell by calling SetActive(false) on its cannot-place indicator. Later, if placementBlocked is true, a foreach calls SetActive(true) on the same objects. So an indicator that is showing and should go on showing is deactivated and reactivated within one call. That is not free in Unity: the object's components go through disable and enable each time. The aiming code configures its formation with cannot-place indicators and passes its current cell to UpdatePlacement, probably every frame, so a player hovering over a bad spot pays this continuously.

The second waste is in the loop that drops indicators onto the board. It builds raycastLayerMask inside the body, so three LayerMask.NameToLayer lookups by string happen per shown indicator, though the answer is the same for all of them.

Whether placement is blocked is only settled after all cells are checked, so the cell loop is the wrong place to touch these indicators. I take the hide out of it and have a single foreach call SetActive(placementBlocked) once the decision is final. When the state does not change, that call asks for the state the object already has. The mask then needs care: hoisting it just above the raycast loop would add three lookups to every unblocked call, which does none today. With nothing blocked all the cannot-place indicators are off, so I return hasActiveCells at that point and build the mask only afterwards. The activeSelf test becomes redundant, because past that return every non-null indicator has just been switched on. I keep activation and raycasting as separate loops, so all indicators are still active before the first ray is cast.

Take a formation of four block cells that is blocked on two calls in a row. On the second call the present lines make eight activation changes, four off and four on, and twelve layer lookups. The new lines make no activation changes and three lookups; the four raycasts remain, since the pivot may have moved and the height must follow. If the next call is unblocked, the four indicators go off as they do now, with no lookups and no rays. A formation configured without cannot-place indicators has only null entries there, which the null checks still skip.

One side effect is that anything on an indicator that restarts when enabled no longer restarts on each call, which is what a steady marker should do. The ordinary placement indicators can still be switched on in the cell loop and hidden again when blocked; avoiding that means remembering per-cell results for a second pass, so I leave it alone. A test should count enables on a cannot-place indicator across two blocked calls and expect no more after the first, then check that an unblocked call hides it and returns true, and that a blocked one returns false with the indicator 0.01 above the surface hit.

@@ -117,9 +117,6 @@
                             m_CellIndicators[a].transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
                         }
                     }
-
-                    if (m_CellCannotPlaceIndicators[a] != null)
-                        m_CellCannotPlaceIndicators[a].SetActive(false);
                 }
                 ++a;
             }
@@ -134,8 +131,8 @@
             placementBlocked = true;
         }
 
-        // When blocked, every placement indicator is hidden, every cannot-place one is shown, and
-        // the method returns false; otherwise it returns true, even for a null pivot.
+        // When blocked, every placement indicator is hidden and the method returns false;
+        // otherwise it returns true, even for a null pivot.
         if (placementBlocked)
         {
             hasActiveCells = false;
@@ -147,25 +144,35 @@
                     placementIndicator.SetActive(false);
                 }
             }
+        }
 
-            foreach (GameObject cannotPlaceIndicator in m_CellCannotPlaceIndicators)
+        // Cannot-place indicators are switched only here, once the outcome is known, so those
+        // already showing stay on from one blocked update to the next.
+        foreach (GameObject cannotPlaceIndicator in m_CellCannotPlaceIndicators)
+        {
+            if (cannotPlaceIndicator != null)
             {
-                if (cannotPlaceIndicator != null)
-                {
-                    cannotPlaceIndicator.SetActive(true);
-                }
+                cannotPlaceIndicator.SetActive(placementBlocked);
             }
         }
+
+        // With no cannot-place indicator showing, there is nothing to drop onto the board.
+        if (!placementBlocked)
+        {
+            return hasActiveCells;
+        }
+
+        // The mask is the same for every indicator, so the layers are looked up once per update.
+        LayerMask raycastLayerMask = 1 << LayerMask.NameToLayer("Player0_Blocks") | 1 << LayerMask.NameToLayer("Player1_Blocks") | 1 << LayerMask.NameToLayer("Cell");
 
         //HACK!!!!!
         foreach (GameObject cannotPlaceIndicator in m_CellCannotPlaceIndicators)
         {
-            if (cannotPlaceIndicator != null && cannotPlaceIndicator.activeSelf == true)
+            if (cannotPlaceIndicator != null)
             {
                 // Each shown cannot-place indicator is dropped onto the block or cell beneath it.
-                // A ray starts 10 units above and runs up to 200 units down on these three layers,
-                // and the indicator is set 0.01 above the hit.
-                LayerMask raycastLayerMask = 1 << LayerMask.NameToLayer("Player0_Blocks") | 1 << LayerMask.NameToLayer("Player1_Blocks") | 1 << LayerMask.NameToLayer("Cell");
+                // A ray starts 10 units above and runs up to 200 units down on the three layers
+                // in the mask, and the indicator is set 0.01 above the hit.
                 Ray ray = new Ray(cannotPlaceIndicator.transform.position + new Vector3(0.0f, 10.0f, 0.0f), Vector3.down);
                 RaycastHit rayInfo;
                 if (Physics.Raycast(ray, out rayInfo, 200.0f, raycastLayerMask))
